GetLoginType reports a common login whenever an auth cookie exists, even when the uid is empty and IsLogin says nobody is logged in. Make it report no login in that case, so that screens relying on either answer agree about the user.

GetLoginType decides from the auth cookie alone: an empty cookie gives LoginType.None, anything else gives LoginType.Common. The comment above the check admits the consequence, namely that it can return Common while IsLogin is false because the uid is empty. So the service holds two definitions of being logged in, and they part ways in the half-populated state where a cookie is held without a uid. This matters because the barrage widget compares GetLoginType with LoginType.None, while the personal page branches on an IsLogin call, probably this service's own. In that state one part of the app treats the user as logged in and another does not.

I let GetLoginType take its answer from IsLogin. I could add a second uid check next to the cookie check, but that would keep two copies of the same rule, free to drift apart again. Loosening IsLogin to look only at the cookie would also make them agree, but in the wrong direction: it would call a session without a uid a login. The stricter meaning is the one to keep, and GetLoginType is the method that has to move.

With cookie "abc" and an empty uid, the present code returns Common; afterwards IsLogin is false and the result is None. With cookie "abc" and uid "1001" the result is Common both before and after, and with an empty cookie it is None both times. Sub is still never returned, so the set of possible values does not grow. If the uid arrives later than the cookie, callers see None until it does, which is the intended change.

The class summary should mention GetLoginType among the members that reflect what PassportUser currently holds, and the comment describing the mismatch has to go because it becomes false. One thing to check is that StringUtil.IsEmpty treats a cookie the same way as the test inside IsLogin; it probably does. A test should pin down the three combinations above, most of all the cookie without a uid, and assert that GetLoginType is None exactly when IsLogin is false.

@@ -2,8 +2,9 @@
  * Wraps passport login for the rest of the app. Each request method gathers device and platform
  * values and passes them, together with the caller's IRequestCallback, to the PassportUser in
  * _passportUser; no request method returns the outcome directly. Login state is read back from
- * that same PassportUser, so IsLogin and GetAuthCookie show whatever it currently holds. The
- * LanlaRio and Interactive user objects are created only on first request and then reused.
+ * that same PassportUser, so IsLogin, GetLoginType and GetAuthCookie show whatever it currently
+ * holds; GetLoginType takes its answer from IsLogin. The LanlaRio and Interactive user objects
+ * are created only on first request and then reused.
  */
 using System;
 using Passport;
@@ -96,16 +97,9 @@
 
         public LoginType GetLoginType()
         {
-            // Looks only at the cookie, so it can return Common while IsLogin is false because the
-            // uid is empty; only None or Common is ever returned.
-            if (StringUtil.IsEmpty(GetAuthCookie()))
-            {
-                return LoginType.None;
-            }
-            else
-            {
-                return LoginType.Common;
-            }
+            // Follows IsLogin, which needs both the cookie and the uid, so a cookie without a uid
+            // gives None here as well; only None or Common is ever returned.
+            return IsLogin() ? LoginType.Common : LoginType.None;
         }
 
         public string GetAuthCookie()
